Converting a System.Data row state into the App.Data row state only comes out right if both enumerations use the same numbers. `ToRowStateEnum` casts a raw integer instead of setting the App.Data flags by name. It should map each flag by name, as the reverse conversion already does.

`ToRowStateEnum` checks each System.Data flag by name, then ORs a hard-coded integer into `d`: 2 for Unchanged, 4 for Added, 8 for Deleted, 1 for Detached, 16 for Modified. These are the System.Data values. The integer is then cast straight to `DataRowStateEnum`. That cast is only correct if every `DataRowStateEnum` member has exactly the same numeric value as its System.Data counterpart, and nothing in the method enforces that.

The reverse method, `ToDataRowState`, does not make this assumption. It tests `c & DataRowStateEnum.Unchanged` and the other flags by name, so it works whatever numbers the App.Data enum uses. The two directions are therefore not symmetric. If `DataRowStateEnum` numbers its members differently, for example in declaration order, the two conversions disagree. An Added row would reach callers that read the item's state as some other member, or as no member at all. Round-tripping a state through both methods would also fail.

A switch, like the one the version conversions use, does not fit here. Row states are combined as flags, and the method has to carry combinations such as Unchanged with Modified. The clean fix is to make `d` a `DataRowStateEnum` starting at 0 and OR in the named members, such as `DataRowStateEnum.Added`, so no raw integers or cast are needed.

Take Added alone. Today the method returns `(DataRowStateEnum)4`, which is Added only if the App.Data enum happens to use 4 for it. Afterwards it returns `DataRowStateEnum.Added` whatever its value. For Unchanged with Modified, it returns `DataRowStateEnum.Unchanged | DataRowStateEnum.Modified` instead of `(DataRowStateEnum)18`.

If the two enumerations already share values, every result is numerically identical to today's. An input with no known flags still gives 0, and unknown bits are still dropped. The method comment describes the numeric coincidence, so it needs rewording.

A test should round-trip each single state and a combined state through `ToRowStateEnum` and back through `ToDataRowState`, and check that the original value comes back.

@@ -47,21 +47,21 @@
 
         internal static DataRowStateEnum ToRowStateEnum(DataRowState c)
         {
-            // The result is built from the System.Data flag values (Detached 1, Unchanged 2, Added
-            // 4, Deleted 8, Modified 16). For Added alone, d becomes 4 and is cast to
-            // DataRowStateEnum, so the result has the same numeric bits as the input.
-            int d = 0;
+            // Each recognised System.Data flag sets the DataRowStateEnum member of the same name,
+            // so the result does not depend on the two enumerations sharing numeric values. Added
+            // alone yields DataRowStateEnum.Added.
+            DataRowStateEnum d = 0;
             if ((c & DataRowState.Unchanged) != 0)
-                d |= 2;
+                d |= DataRowStateEnum.Unchanged;
             if ((c & DataRowState.Added) != 0)
-                d |= 4;
+                d |= DataRowStateEnum.Added;
             if ((c & DataRowState.Deleted) != 0)
-                d |= 8;
+                d |= DataRowStateEnum.Deleted;
             if ((c & DataRowState.Detached) != 0)
-                d |= 1;
+                d |= DataRowStateEnum.Detached;
             if ((c & DataRowState.Modified) != 0)
-                d |= 16;
-            return (DataRowStateEnum)d;
+                d |= DataRowStateEnum.Modified;
+            return d;
         }
 
         internal static DataRowState ToDataRowState(DataRowStateEnum c)
